The gateway test deployment always gives the DataLinkAdapter exactly one user, "reader", with a fixed password, realm, role and privileges. A test that needs a different role, another realm or several users on the data link cannot ask for them when it starts the gateway. It has to edit the adapter's config by hand. Starting should accept extra data-link users and keep the default reader unless a test overrides it.

Today `Start` builds the adapter settings from defaults plus the caller's extras. It then calls `Configure` for the DataLinkAdapter with a dictionary literal that holds only `["reader"] = "Reader#2024:DataLinkAdapter:reader:dashboard"`. The settings are open to the caller and merged over defaults, but the users are not. A test cannot start the gateway with, say, an admin on the data link, or with a reader whose privileges differ. The machinery is already there, because `Configure` accepts any number of users in the "password:realm:roles:privileges" form. Only `Start` withholds it.

I want `Start` to take an optional dictionary of data-link users and merge it over the default reader, the same way the settings are merged. An entry with the id "reader" replaces the default one. I considered a public field on the deployment that tests would mutate before starting. The deployment is likely shared across the tests of a class, though, so one test's users would leak into the next. A parameter keeps the choice local to one `Start`. The new parameter goes before `params Type[] more`. Callers pass `more` or `dataLink` by name (`Start(more: typeof(Client))`), pass only the dashboard dictionary positionally, or pass nothing, so they still compile and get the same users as now.

There is one edge case I cannot fix cheaply. `Configure`'s `Set` replaces an existing `add` with the same key or appends a new one, and never removes one. The .dll.config lives in the deployment folder across starts, so a user added in one `Start` stays in the file for later starts of the same deployment. The default reader, however, is written again every time, so overriding it is undone by the next plain `Start`. I say this in the doc comment rather than rebuild the users section.

`Configure` splits the value on ':' and indexes `parts[1]` to `parts[3]`. It also puts the key unquoted into an XPath string literal in single quotes. A short value would die with a bare IndexOutOfRangeException, and a key with an apostrophe would break the XPath in an unhelpful way. Since callers now pass their own users, I check both up front and throw an ArgumentException that names the user. The message leaves out the value, because the value carries a password.

Take `Start(dataLinkUsers: new Dictionary<string, string> { ["admin"] = "Admin#2024:DataLinkAdapter:admin:all" })`. Today no such call is possible and the config holds only reader. Afterwards the config holds reader as before plus admin, hashed from "admin", "DataLinkAdapter" and "Admin#2024". With `["reader"] = "Other#1:DataLinkAdapter:reader:dashboard"`, reader's password becomes Other#1 for that start. With `["x"] = "pw:realm"`, the call now throws ArgumentException before the DataLinkAdapter's config is written. A test should pin down that an added user can log in on `DataLinkPort` and that the default reader still works alongside it.

@@ -138,8 +138,13 @@
             document.Save(path);
         }
 
-        /// <summary>Starts the real gateway with both adapters (and more parts) behind the check on new ports, the adapters' configs set for the test.</summary>
-        internal Gateway Start(Dictionary<string, string> dashboard = null, Dictionary<string, string> dataLink = null, params Type[] more)
+        /// <summary>
+        /// Starts the real gateway with both adapters (and more parts) behind the check on new ports, the adapters' configs set for the test.
+        /// The DataLinkAdapter always gets the user "reader"; dataLinkUsers adds users in the form Configure takes
+        /// ("id" = "password:realm:roles:privileges"), and an entry with the id "reader" replaces the default one for this start.
+        /// Added users stay in the deployment's .dll.config for later starts, since Configure only replaces or appends.
+        /// </summary>
+        internal Gateway Start(Dictionary<string, string> dashboard = null, Dictionary<string, string> dataLink = null, Dictionary<string, string> dataLinkUsers = null, params Type[] more)
         {
             DataLinkPort = Ports.Free();
             DashboardPort = Ports.Free();
@@ -152,7 +157,20 @@
             // A PortNumber given for the dashboard is used as its port, while DashboardPort still
             // holds the new free port.
             Configure("CADashboard", Settings(dashboard != null && dashboard.ContainsKey("PortNumber") ? int.Parse(dashboard["PortNumber"]) : DashboardPort, dashboard));
-            Configure("DataLinkAdapter", Settings(DataLinkPort, dataLink), new Dictionary<string, string> { ["reader"] = "Reader#2024:DataLinkAdapter:reader:dashboard" });
+            // The reader user is always there; an extra user with the same id replaces it.
+            var users = new Dictionary<string, string> { ["reader"] = "Reader#2024:DataLinkAdapter:reader:dashboard" };
+            foreach (var user in dataLinkUsers ?? new Dictionary<string, string>())
+            {
+                // Configure reads parts[1] to parts[3] and puts the id into an XPath in apostrophes,
+                // so a short value or such an id would fail there without naming the user. The
+                // value is left out of the message because it holds the password.
+                if (user.Value.Split(':').Length < 4 || user.Key.Contains("'"))
+                {
+                    throw new ArgumentException($"User \"{user.Key}\" needs an id without an apostrophe and a value \"password:realm:roles:privileges\".", nameof(dataLinkUsers));
+                }
+                users[user.Key] = user.Value;
+            }
+            Configure("DataLinkAdapter", Settings(DataLinkPort, dataLink), users);
             var items = new List<string>
             {
                 BehindTheCheck.Item("DataSourceAdapter", "DataLinkAdapter", "DataLinkAdapterFactory", DataLinkAdapter),
